The closing settings line of a grid, such as {50R, 30L}, can give each column a number, but that number is ignored: every column comes out equally wide, so imported mockups lose their proportions. Please honour the numbers as percentages of the grid's width, scaled so the columns together fill the grid. Columns without a number, or with 0, should split what is left of 100, or take an even share when the numbers already reach 100. Border thickness still comes off each column, and a column sized this way is never narrower than 1. Grids whose settings give no numbers must keep today's widths, and alignment must keep working.

The settings line is recognised and taken out of the rows, and its entries are split on commas, but SetColumnProperties only hands each entry to SetColumnAlignment. The number in an entry like 50R goes nowhere. There is a SetColumnWidth method that collects the leading digits and parses them, yet the body of its if is empty and the loop in SetColumnProperties never calls it. The width in the settings is therefore accepted in the text and silently lost.

The widths that do get used come from AddColumns. It divides the grid's width by the number of columns, subtracts the left and right border, truncates to an int and gives that same value to every column. It receives only the header row, so it has no way to know that the settings ask for something else.

The obvious step is to fill in the empty if and call SetColumnWidth from the loop. I don't want to do that, because of the order of work. By the time the loop runs, AddColumns has finished, and its own comment says the grid is switched to auto width and auto height once the columns exist. Whether GetBounds still reports the imported width after that is something I would have to check, and it is safer not to depend on it. A single entry is also not enough to size a column, since the result depends on what the other entries say.

So I split the settings before building the columns and pass the entries into AddColumns, which works out all the widths while the grid still has its own bounds. ConvertAndAssign starts with an empty array, fills it when the last line is wrapped in braces, then builds the columns and applies the alignments. With no settings line the array is empty, the alignment loop finds no entry for any column, and no alignment is set, just as now when SetColumnProperties is not called.

Next is what the numbers mean. They could be pixels, but the sample line in the comment, {50R, 30L}, reads much more naturally as percentages, and pixel values would make the columns drift away from the width the grid was drawn with. I treat them as parts of 100. When every column has a number and they add up to something else, I scale them so the columns still fill the grid, because today's even split fills it too, apart from borders and truncation.

Columns without a number need a rule of their own. If the numbers given add up to less than 100, the remaining columns split the difference evenly. If the numbers already reach 100 or more, nothing is left to split, so each open column takes the average of the given numbers. That average works out to exactly an even share of the grid, so the column keeps the space it would have today while the numbered ones divide the rest in proportion.

Take a grid of width 300 with a border of 1, three columns and the last line {50R, 30L}. Under the present lines each column gets 300 / 3 minus 2, so the widths are 98, 98 and 98. Under the new lines the weights are 50, 30 and 20, which total 100, giving 150, 90 and 60 before the border and 148, 88 and 58 after it. The proportions written in the text finally appear in the grid.

A second example covers numbers beyond 100. With the same grid and {100, 200, L}, the present lines again give 98 three times. The new lines give the third column a weight of 150, the average of 100 and 200, for a total of 450. The columns come to about 66.7, 133.3 and 100 before the border, and 64, 131 and 98 after subtracting 2 and truncating. The third column stays at 98, which is what the even-share rule promises.

There is a jump in this rule that I accept. With two columns, {99, L} leaves the second column a weight of 1, while {100, L} gives it half the grid. The first is what the author literally asked for; in the second, taking the text literally would make the column vanish, which is hardly what anyone wants from a column that has a header. Keeping a column usable matters more here than a smooth transition.

An entry of 0 is treated the same as no number, for the same reason: a literal zero would produce a column with no room at all. Digits too long for an int fail to parse and also fall back to an open column. An entry beyond the last column must not count towards the total, otherwise a stray extra number would shrink the real columns, so only as many entries as there are columns are read.

Small percentages bring a problem the even split rarely meets. On a grid of width 50 with a border of 1, a column asking for 1 percent gets 0.5, and subtracting 2 leaves a negative number. I put a floor of 1 on widths computed from the settings. I leave the even split without a floor, since grids with no numbers should come out exactly as they do now, down to the same expression and the same truncation.

Truncation also decides the order of the arithmetic. I multiply the grid width by the weight before dividing by the total. With three entries of 33 on a width of 300, that is 9900 / 99, exactly 100, and the column ends at 98 like an even column. Dividing first would go through a repeating fraction, and a result a hair under a whole number would then lose a full unit in the cast to int.

The rest is bookkeeping. The comment at the top of the file describes columns being built before the settings are looked at, and that stops being true, so it has to explain the new order and the reason for it. The unused SetColumnWidth becomes a helper that returns the requested number or nothing. It has to trim the entry itself, because splitting {50R, 30L} on the comma leaves a leading space on the second one, and without trimming the digit scan would stop at once and find no number. The trim already in the alignment loop stays where it is.

Tests should pin the two examples above, plus {R, L}, which must still give equal widths along with its alignments. I would add a case where all columns have numbers that do not reach 100, such as {50R, 30L} on two columns of a 300-wide grid, which should give 185 and 110. A zero entry, an extra entry past the last column and a very narrow column cover the remaining branches. Each of these cases should also check that the settings line does not turn up as a row.

@@ -3,9 +3,11 @@
  * column headers, the following lines supply row cells, and an optional last line wrapped in
  * braces holds per-column settings. ConvertAndAssign stores the property set in a field that
  * SetColumnAlignment and AddRows read later, so those helpers work only after it has run. It sets
- * the border thickness before building columns, because AddColumns subtracts that thickness from
- * each automatic column width. Columns are built first, then column settings are applied, and rows
- * come last, with each cell tied to its column by the column's id.
+ * the border thickness before building columns, because that thickness is subtracted from each
+ * column width. The settings line is split before the columns are built, because the widths it asks
+ * for are shared out of the grid's own width, which is read before the grid is switched to auto
+ * size. Alignments are applied once the columns exist, and rows come last, with each cell tied to
+ * its column by the column's id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +39,31 @@
             IEnumerable<string> rows = grid.IsHeaderVisible ? lines.Skip(1) : lines;
             string lastLine = lines[lines.Length - 1];
             grid.BorderThickness = new Thickness(_properties["borderStyle"] == "square" ? 3 : 1);
-            AddColumns(grid, lines[0]);
+            string[] propertiesArray = new string[0];
             const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
             // A last line such as {50R, 30L} is read as column settings rather than data, so it is
             // dropped from the rows and parsed separately.
             if (lastLine.StartsWith("{", comparison) && lastLine.EndsWith("}", comparison))
             {
                 rows = rows.Take(rows.Count() - 1);
-                SetColumnProperties(grid, lastLine);
-            }
+                propertiesArray = SplitColumnProperties(lastLine);
+            }
+            AddColumns(grid, lines[0], propertiesArray);
+            SetColumnProperties(grid, propertiesArray);
             AddRows(grid, rows);
         }
 
-        private void SetColumnProperties(Grid grid, string lastLine)
-        {
-            // Strips the surrounding braces and splits on commas. Entry i applies to column i, and
-            // columns without an entry keep their alignment.
-            string[] propertiesArray = lastLine.Substring(1, lastLine.Length - 2).Split(',');
+        /// <summary>
+        /// Strips the surrounding braces and splits on commas. Entry i applies to column i.
+        /// </summary>
+        private string[] SplitColumnProperties(string lastLine)
+        {
+            return lastLine.Substring(1, lastLine.Length - 2).Split(',');
+        }
+
+        private void SetColumnProperties(Grid grid, string[] propertiesArray)
+        {
+            // Columns without an entry keep their alignment.
             for (int columnIndex = 0; columnIndex < grid.Columns.Count; columnIndex++)
             {
                 if (columnIndex < propertiesArray.Length)
@@ -64,13 +74,19 @@
             }
         }
 
-        private void SetColumnWidth(GridColumn column, string columnProperty)
-        {
-            string firstNumber = new string(columnProperty.ToCharArray().TakeWhile(Char.IsDigit).ToArray());
+        /// <summary>
+        /// Reads the number an entry starts with, so "50R" yields 50. An entry without a number,
+        /// or with 0, yields null and leaves the column's width open.
+        /// </summary>
+        private double? GetRequestedWidth(string columnProperty)
+        {
+            string firstNumber = new string(columnProperty.Trim().ToCharArray().TakeWhile(Char.IsDigit).ToArray());
             int width;
-            if (int.TryParse(firstNumber, out width))
-            {
-            }
+            if (int.TryParse(firstNumber, out width) && width > 0)
+            {
+                return width;
+            }
+            return null;
         }
 
         private void SetColumnAlignment(GridColumn column, string columnProperty)
@@ -134,17 +150,69 @@
             }
         }
 
-        private void AddColumns(Grid grid, string headerRow)
-        {
-            var columns = headerRow.Split(',');
-            var columnHeaders = columns.Select(c => c.Trim());
-
-            if (columns.Length > 0)
+        /// <summary>
+        /// Gives each column its part of the width to share out, or returns null when no entry
+        /// asks for a width. Entries past the last column are ignored.
+        /// </summary>
+        private double[] GetColumnWeights(string[] propertiesArray, int columnCount)
+        {
+            const double fullWidth = 100;
+            var requestedWidths = new double?[columnCount];
+            for (int columnIndex = 0; columnIndex < columnCount && columnIndex < propertiesArray.Length; columnIndex++)
+            {
+                requestedWidths[columnIndex] = GetRequestedWidth(propertiesArray[columnIndex]);
+            }
+
+            int requestedCount = requestedWidths.Count(w => w.HasValue);
+            if (requestedCount == 0)
+            {
+                return null;
+            }
+
+            double requestedTotal = requestedWidths.Sum(w => w ?? 0);
+            double openWeight = 0;
+            if (requestedCount < columnCount)
+            {
+                // Open columns split what is left of 100. When nothing is left they take the
+                // average request, which amounts to an even share of the grid.
+                openWeight = requestedTotal < fullWidth
+                    ? (fullWidth - requestedTotal) / (columnCount - requestedCount)
+                    : requestedTotal / requestedCount;
+            }
+            return requestedWidths.Select(w => w ?? openWeight).ToArray();
+        }
+
+        private int[] GetColumnWidths(Grid grid, string[] propertiesArray, int columnCount)
+        {
+            const int minimumColumnWidth = 1;
+            var gridWidth = grid.GetBounds().Width;
+            var weights = GetColumnWeights(propertiesArray, columnCount);
+            if (weights == null)
             {
                 // Splits the grid's width evenly among the columns, minus the left and right
                 // border. For example, width 300, three columns and border 1 give 100 - 1 - 1 =
                 // 98, truncated to an int.
-                var automaticColumnWidth = (int)((grid.GetBounds().Width / columns.Length) - grid.BorderThickness.Left - grid.BorderThickness.Right);
+                var automaticColumnWidth = (int)((gridWidth / columnCount) - grid.BorderThickness.Left - grid.BorderThickness.Right);
+                return Enumerable.Repeat(automaticColumnWidth, columnCount).ToArray();
+            }
+
+            // Multiplies before dividing, so that whole results are not truncated one too low.
+            double totalWeight = weights.Sum();
+            return weights
+                .Select(w => (int)((gridWidth * w / totalWeight) - grid.BorderThickness.Left - grid.BorderThickness.Right))
+                .Select(w => Math.Max(w, minimumColumnWidth))
+                .ToArray();
+        }
+
+        private void AddColumns(Grid grid, string headerRow, string[] propertiesArray)
+        {
+            var columns = headerRow.Split(',');
+            var columnHeaders = columns.Select(c => c.Trim());
+
+            if (columns.Length > 0)
+            {
+                var columnWidths = GetColumnWidths(grid, propertiesArray, columns.Length);
+                var columnIndex = 0;
 
                 foreach (var column in columnHeaders)
                 {
@@ -155,8 +223,9 @@
                             {
                                 Header = RemoveSortingIndicator(column).Trim(),
                                 Type = GridColumnType.Text,
-                                Width = automaticColumnWidth
+                                Width = columnWidths[columnIndex]
                             });
+                    columnIndex++;
                 }
                 var gridBounds = grid.GetBounds();
                 // Once the columns exist, the grid is switched to auto width and auto height,
